The sale detail repository can only hand out every stored line item, or delete one item at a time. To work with a single sale, a caller has to convert the whole document to models and filter it, so a damaged item in an unrelated sale can break the read. Let callers of this class read the items of one sale by its ID, in stored order, as they stand at that moment. Also let them delete all of that sale's items in one call, which tells them how many went. A sale without items gives an empty result or zero. Deletions still wait for a save, and existing members behave as before.

A sale line only makes sense together with the sale it belongs to, and the element that ties them is DocumentID, which the mapping reads into SaleId. Today nothing on the class takes that ID. Collection covers every SaleItem under the root, and Delete takes one model and removes one element. Anyone who wants the lines of sale 5 has to filter Collection by SaleId.

That filter costs more than it looks. The Select in Collection builds a complete SaleDetailModel for each element before any outside condition can look at SaleId. Every decimal and integer of every line in the file is parsed, even when only two lines match. The work grows with the whole history of sales and not with the sale being asked about.

The sharper problem is correctness. Take three elements: ID 1 with DocumentID 5, ID 2 with DocumentID 6 and an empty Amount, and ID 3 with DocumentID 5. With the present lines, filtering Collection for sale 5 yields item 1 and then throws FormatException on item 2, because decimal.Parse is given an empty string. Item 3 is never reached, although nothing is wrong with sale 5. If the condition is tested on the element first, item 2 is dropped after only its DocumentID is read, and items 1 and 3 come back.

So the condition has to sit on the XML side, ahead of the conversion. For that, the conversion must be usable from more than one query, and right now it is written inline in the Collection getter. I move it into a private static method, ToSaleDetail, which takes an XElement and returns the model. Copying the initializer into a second query would be quicker to write, but the defaults in it, such as 1 for a missing TaxRate2ID and null for an empty Discount, would then live in two places and could drift apart.

Collection itself must not change for its callers. It keeps the cached, deferred query over the same elements in the same order, and only calls ToSaleDetail where the initializer used to be. Each enumeration still reads the live XML, and a missing required element still throws while enumerating. Its comment splits accordingly: the part about deferral stays with the query, and the part about required and optional elements goes with the mapping.

For the sale condition I parse DocumentID with int.Parse and compare numbers. Delete compares the ID as text, and I could follow it, but the mapping parses DocumentID. If someone has edited the file by hand and left " 5 " in it, int.Parse accepts the surrounding spaces and the model says SaleId 5, while a text comparison with "5" would miss the line. Parsing makes the per-sale lookup agree with what a filter on Collection would select. The price is that an absent or non-numeric DocumentID in any line still throws, as it does in the mapping. I find that acceptable, because with no readable DocumentID the code cannot tell which sale the line belongs to.

Reading and deleting both need that condition, so it goes into one private helper, ElementsOfSale, which returns the matching elements. GetBySale maps them and DeleteBySale removes them, so the two cannot disagree about which lines make up a sale.

GetBySale returns a list built at the time of the call, which differs on purpose from the live query in Collection. The lines of one sale are probably few, so holding them is cheap, and a likely next step for a caller is to loop over them and call Update or Delete. Removing an element while a LINQ to XML query is walking its siblings is not safe, since the walk can end early. With a list the caller can do that freely. The consequence is that a list fetched earlier does not show later changes, and I say so in the summary.

DeleteBySale has the same hazard inside itself, so it collects the elements before it removes any. That also gives a useful failure order: if some DocumentID cannot be parsed, the exception comes while collecting and the document is still untouched. It never maps the lines to models, so a sale whose Amount is damaged can still be cleared. In the example above, deleting sale 6 removes item 2 and returns 1, and after that Collection reads through without an exception.

Delete uses Single and throws when nothing matches, which fits a caller holding a specific model. For a whole sale, having no lines is an ordinary state, so I return 0 there, and GetBySale returns an empty list. Handing back the count lets a caller who does expect lines notice their absence. As with the other editing members, nothing is written until SaveChanges runs, and the header comment gets both new members so that it stays accurate.

I add these as public members of the concrete class and leave ISaleDetailRepository alone, because extending it would oblige any other implementation to follow. XmlRepository creates this class with a single paths argument, and that keeps compiling because the constructor signature does not move. Whether its field has the interface type still has to be checked; if it does, code going through that field would need the interface widened later in order to reach the new members.

A test should load the three-item document and pin that GetBySale for 5 gives IDs 1 and 3 in that order despite the empty Amount in item 2, and that an unknown sale gives an empty list. It should check that DeleteBySale for 5 returns 2, leaves item 2 in the document, and returns 0 on a second call. A list taken before the deletion should still hold two models. One more case should read a line without TaxRate2ID through both Collection and GetBySale and expect 1 from each, which guards the shared mapping.

@@ -3,8 +3,9 @@
  * and from SaleDetailModel. The constructor makes sure the file exists, either by renaming an
  * older DocumentItems.xml or by creating an empty SaleItems document. It then loads the file,
  * renames legacy DocumentItem elements and seeds the static ID counter from the last stored item.
- * Add, Update and Delete edit only the in-memory XDocument, which Collection reads lazily, and
- * nothing reaches disk until SaveChanges runs.
+ * Add, Update, Delete and DeleteBySale edit only the in-memory XDocument. Collection reads it
+ * lazily, GetBySale returns a snapshot of one sale's items, and nothing reaches disk until
+ * SaveChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,34 +76,9 @@
                 if (collection == null)
                 {
                     // The query is cached but deferred, so each enumeration reads the live XML and
-                    // sees later Add, Update and Delete calls. ID, DocumentID, ProductID, Amount,
-                    // Quantity, TaxRateID, NetAmount, GrossAmount and TaxAmount are required, and
-                    // a missing one throws during enumeration. Optional second and third tax rates
-                    // default to 1 and amounts to 0. Discount and Cost become null when the element is
-                    // absent or empty.
+                    // sees later changes. A missing required element throws during enumeration.
                     collection = DocumentItemXML.Root.Elements("SaleItem")
-                        .Select(c => new SaleDetailModel
-                        {
-                            Id = int.Parse(c.Element("ID").Value),
-                            SaleId = int.Parse(c.Element("DocumentID").Value),
-                            ProductId = int.Parse(c.Element("ProductID").Value),
-                            UnitPrice = decimal.Parse(c.Element("Amount").Value, CultureInfo.InvariantCulture),
-                            ProductName = c.Descendants("ProductName").Any() ? c.Element("ProductName").Value : string.Empty,
-                            Description = c.Descendants("Description").Any() ? c.Element("Description").Value : string.Empty,
-                            Units = c.Descendants("Units").Any() ? c.Element("Units").Value : string.Empty,
-                            Quantity = decimal.Parse(c.Element("Quantity").Value, CultureInfo.InvariantCulture),
-                            TaxRateId = int.Parse(c.Element("TaxRateID").Value),
-                            TaxRate2Id = c.Descendants("TaxRate2ID").Any() ? int.Parse(c.Element("TaxRate2ID").Value) : 1,
-                            TaxRate3Id = c.Descendants("TaxRate3ID").Any() ? int.Parse(c.Element("TaxRate3ID").Value) : 1,
-                            Discount = c.Descendants("Discount").Any() && !string.IsNullOrEmpty(c.Element("Discount").Value) ? decimal.Parse(c.Element("Discount").Value, CultureInfo.InvariantCulture) : (decimal?)null,
-                            SubTotal = decimal.Parse(c.Element("NetAmount").Value, CultureInfo.InvariantCulture),
-                            Total = decimal.Parse(c.Element("GrossAmount").Value, CultureInfo.InvariantCulture),
-                            TaxAmount = decimal.Parse(c.Element("TaxAmount").Value, CultureInfo.InvariantCulture),
-                            Tax2Amount = c.Descendants("Tax2Amount").Any() ? decimal.Parse(c.Element("Tax2Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
-                            Tax3Amount = c.Descendants("Tax3Amount").Any() ? decimal.Parse(c.Element("Tax3Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
-                            Cost = c.Descendants("Cost").Any() && !string.IsNullOrEmpty(c.Element("Cost").Value) ? decimal.Parse(c.Element("Cost").Value, CultureInfo.InvariantCulture) : (decimal?)null,
-                            Index = c.Descendants("Index").Any() ? int.Parse(c.Element("Index").Value) : 0
-                        });
+                        .Select(c => ToSaleDetail(c));
                 }
                 return collection;
             }
@@ -113,6 +89,15 @@
             // Exposes the live document, so a caller's edits through it share the same state as
             // Add, Update and Delete and also wait for SaveChanges.
             get { return documentItemXML; }
+        }
+
+        /// <summary>
+        /// Returns the items of one sale in document order, as they are at the time of the call.
+        /// The list is empty when the sale has none, and later changes do not show up in it.
+        /// </summary>
+        public IList<SaleDetailModel> GetBySale(int saleId)
+        {
+            return ElementsOfSale(saleId).Select(c => ToSaleDetail(c)).ToList();
         }
 
         public void Add(SaleDetailModel item)
@@ -148,6 +133,18 @@
             // Matches on the ID text, so Id 7 matches "7". Single throws InvalidOperationException
             // when no element, or more than one, has that ID.
             documentItemXML.Descendants("SaleItem").Single(c => c.Element("ID").Value == item.Id.ToString()).Remove();
+        }
+
+        /// <summary>
+        /// Deletes every item of one sale and returns how many there were, 0 when it has none.
+        /// </summary>
+        public int DeleteBySale(int saleId)
+        {
+            // Collected first, because removing elements while the query walks them can cut it
+            // short. A bad DocumentID therefore throws before anything is removed.
+            var saleItems = ElementsOfSale(saleId).ToList();
+            saleItems.ForEach(c => c.Remove());
+            return saleItems.Count;
         }
 
         public void Update(SaleDetailModel item)
@@ -186,6 +183,13 @@
             UpdateElement(currentItem, "Cost", item.Cost);
         }
 
+        private IEnumerable<XElement> ElementsOfSale(int saleId)
+        {
+            // DocumentID is parsed as in ToSaleDetail, so both agree on which sale an item is in.
+            return DocumentItemXML.Root.Elements("SaleItem")
+                .Where(c => int.Parse(c.Element("DocumentID").Value) == saleId);
+        }
+
         private void ChangeDocumentName()
         {
             // The check looks only at direct children of the root, but the renaming below covers
@@ -203,6 +207,36 @@
             }
         }
 
+        private static SaleDetailModel ToSaleDetail(XElement c)
+        {
+            // ID, DocumentID, ProductID, Amount, Quantity, TaxRateID, NetAmount, GrossAmount and
+            // TaxAmount are required, and a missing one throws. Optional second and third tax
+            // rates default to 1 and amounts to 0. Discount and Cost become null when the element
+            // is absent or empty.
+            return new SaleDetailModel
+            {
+                Id = int.Parse(c.Element("ID").Value),
+                SaleId = int.Parse(c.Element("DocumentID").Value),
+                ProductId = int.Parse(c.Element("ProductID").Value),
+                UnitPrice = decimal.Parse(c.Element("Amount").Value, CultureInfo.InvariantCulture),
+                ProductName = c.Descendants("ProductName").Any() ? c.Element("ProductName").Value : string.Empty,
+                Description = c.Descendants("Description").Any() ? c.Element("Description").Value : string.Empty,
+                Units = c.Descendants("Units").Any() ? c.Element("Units").Value : string.Empty,
+                Quantity = decimal.Parse(c.Element("Quantity").Value, CultureInfo.InvariantCulture),
+                TaxRateId = int.Parse(c.Element("TaxRateID").Value),
+                TaxRate2Id = c.Descendants("TaxRate2ID").Any() ? int.Parse(c.Element("TaxRate2ID").Value) : 1,
+                TaxRate3Id = c.Descendants("TaxRate3ID").Any() ? int.Parse(c.Element("TaxRate3ID").Value) : 1,
+                Discount = c.Descendants("Discount").Any() && !string.IsNullOrEmpty(c.Element("Discount").Value) ? decimal.Parse(c.Element("Discount").Value, CultureInfo.InvariantCulture) : (decimal?)null,
+                SubTotal = decimal.Parse(c.Element("NetAmount").Value, CultureInfo.InvariantCulture),
+                Total = decimal.Parse(c.Element("GrossAmount").Value, CultureInfo.InvariantCulture),
+                TaxAmount = decimal.Parse(c.Element("TaxAmount").Value, CultureInfo.InvariantCulture),
+                Tax2Amount = c.Descendants("Tax2Amount").Any() ? decimal.Parse(c.Element("Tax2Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
+                Tax3Amount = c.Descendants("Tax3Amount").Any() ? decimal.Parse(c.Element("Tax3Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
+                Cost = c.Descendants("Cost").Any() && !string.IsNullOrEmpty(c.Element("Cost").Value) ? decimal.Parse(c.Element("Cost").Value, CultureInfo.InvariantCulture) : (decimal?)null,
+                Index = c.Descendants("Index").Any() ? int.Parse(c.Element("Index").Value) : 0
+            };
+        }
+
         public void SaveChanges()
         {
             // Writes the whole in-memory document through the base class. The constructor relies
